When a mail goes through the fast-save route, the resulting PDF gets the sender as its author, but the mail's subject is never recorded in the document properties. Viewers and search tools then have no proper title to show for it. The PDF should carry the mail's subject as its title. The PostScript route should stay as it is, and so should the author.

On the fast-save route, the only mail detail that is written into the Word document's properties before SaveAsPDF runs is the sender. SetAuthor returns at once when CanFastSave is false. Otherwise it reaches BuiltInDocumentProperties by late binding and sets the entry for wdPropertyAuthor. Nothing in the render sequence does the same for the subject, so the Title property keeps whatever the opened mail file happens to hold. Word probably copies these properties into the PDF it saves, which is the reason for setting the author there at all, so the title should arrive in the same way.

SetAuthor cannot write a second property, because wdPropertyAuthor is fixed both in the read and in the write. I could copy its body for the title, but the InvokeMember calls are awkward enough that I want them only once. Instead I move them, together with the CanFastSave check, into SetBuiltInProperty, which takes the property id and the value. SetAuthor and a new SetTitle each become one call to it. I choose wdPropertyTitle over wdPropertySubject because the title is what PDF viewers normally display as the name of a document. Writing the title into the PDF after it is saved would also be possible, but then the file would have to be opened again, while the Word document is already open at this point.

Take a mail from "Sales Desk" with the subject "Quarterly figures" and CanFastSave true. Today Author becomes "Sales Desk" and Title is left untouched. With the change, Author is still "Sales Desk" and Title becomes "Quarterly figures" before SaveAsPDF is called. With CanFastSave false, SetBuiltInProperty returns before it touches the document, so neither property is written, just as SetAuthor writes nothing today. By then SaveAsPostScript has already been called in any case.

For a mail without a subject, GetSubject probably supplies an empty string, and Title is then set to that. I accept this, because a leftover title from the mail file would be more misleading than a blank one. The title is written inside the same try block as the author, so an exception from Word while setting it would skip SaveAsPDF, exactly as a failing author write does now. The value is an ordinary string written through the same call, so I see no reason to handle it differently. Whether Word accepts an unusually long subject still has to be checked.

The plug-in calls PlotLayoutToPubDocOutlook, whose parameters do not change, so no caller needs adjusting. A test should render one mail on the fast-save route and check that the PDF has the subject as its title and the sender as its author. A second mail with an empty subject should still produce a PDF. A third case with CanFastSave false should confirm that neither property of the Word document is written.

@@ -279,6 +279,24 @@
     /// </summary>
     private void SetAuthor(string pAuthor)
     {
+      SetBuiltInProperty(WordApp.WdBuiltInProperty.wdPropertyAuthor, pAuthor);
+    }
+
+    /// <summary>
+    /// Used only on the PDF branch, like SetAuthor. An empty title replaces whatever title the
+    /// opened mail file carries.
+    /// </summary>
+    private void SetTitle(string pTitle)
+    {
+      SetBuiltInProperty(WordApp.WdBuiltInProperty.wdPropertyTitle, pTitle);
+    }
+
+    /// <summary>
+    /// Writes one built-in property of the Word document, so that it is in place before the
+    /// document is saved as PDF; does nothing on the PostScript branch.
+    /// </summary>
+    private void SetBuiltInProperty(WordApp.WdBuiltInProperty pProperty, string pValue)
+    {
       if (!CanFastSave)
       {
         return;
@@ -286,16 +304,16 @@
 
       WordApp._Document doc = (WordApp._Document)m_oWordDoc;
       var documentProperties = doc.BuiltInDocumentProperties;
-      // The document properties are reached by late binding; the Author entry is read by its
-      // built-in id, then written by setting the indexed Item with that id and the new name.
-      var documentProperty = documentProperties.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, documentProperties, new object[] { WordApp.WdBuiltInProperty.wdPropertyAuthor });
+      // The document properties are reached by late binding; the entry is read by its built-in
+      // id, then written by setting the indexed Item with that id and the new value.
+      var documentProperty = documentProperties.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, documentProperties, new object[] { pProperty });
 
       Type typeDocumentProperty = documentProperty.GetType();
       typeDocumentProperty.InvokeMember(
           "Item",
           BindingFlags.SetProperty,
           null,
-          documentProperties, new object[] { WordApp.WdBuiltInProperty.wdPropertyAuthor, pAuthor });
+          documentProperties, new object[] { pProperty, pValue });
     }
 
     /// <summary>
@@ -374,6 +392,7 @@
         ChangeAttachmentTextColor(pMailItem);
         SaveAsPostScript(m_oWordDoc, pPSFileName);
         SetAuthor(pMailItem.SenderName);
+        SetTitle(GetSubject(pMailItem));
         ConvertHyperlinks(pPubDoc);
         DoUpdateAttachmentHyperlinkRects(pMailItem);
         SaveAsPDF(m_oWordDoc, pPDFFileName);
